The lookup of the machine's identifier is fragile when it has to fall back to the 64-bit registry view. If the cryptography key itself is missing from the ordinary view, the lookup crashes instead of falling back. Once there, a value over 1024 bytes is reported as missing, numbers come back as garbled characters, and every failure looks the same, whatever the system said. The fallback should be reached in both cases, read text and numeric values of any length the way the ordinary lookup does, and keep today's error message while exposing the underlying system error. Identifiers that read correctly today must not change.

GetMachineGuid has two ways to find the identifier. It opens SOFTWARE\Microsoft\Cryptography through the managed registry classes and asks for MachineGuid, and if that gives null it calls GetRegistryValue, which its comment describes as reading the 64-bit registry view. The two routes are meant to be interchangeable, but the second one behaves quite differently from the first as soon as anything is slightly unusual.

The first gap is before the fallback is even chosen. OpenSubKey returns null when the key does not exist, and the next statement calls GetValue on that result directly. A missing value therefore reaches the fallback, while a missing key ends in a NullReferenceException. Both situations mean the same thing, that the ordinary view does not hold the identifier, so both should lead to the same place.

The second gap is in the native read. GetRegistryValue allocates a StringBuilder, sets the capacity to 1024 and calls RegQueryValueEx once. That size is counted in bytes, not characters, so a Unicode string has room for only about half as many characters. When the data is longer, Windows returns the more-data status, 234, and writes the size it needs into the same variable. The present code treats that as any other non-success result and throws the can't-find-entry message, which is simply wrong for a value that exists.

The third gap is the type. RegQueryValueEx reports it through uType, but nothing looks at it afterwards. The method is declared to return object, yet what it returns is always the StringBuilder, whatever the registry holds. The managed lookup returns a string for text and an integer for a number, so the two routes can disagree about the same stored value. In a class called Encryption, the identifier is probably used as key material, which makes disagreement between the routes particularly unwelcome.

A concrete case is a numeric value of 7. The four stored bytes are 07 00 00 00. Marshalled into a StringBuilder as UTF-16, that becomes the single control character U+0007, because the next two bytes form a terminator. With the type honoured, the same bytes become the integer 7, whose text is "7", which is what the managed route produces through its ToString call.

A second case is a text value of 600 characters. With its terminator it takes 1202 bytes, so today the call fails against the 1024-byte limit and the caller is told the entry cannot be found. With a growing buffer, the first call reports 1202, the second uses a buffer of that size and succeeds, and all 600 characters come back.

The simplest alternative is to raise 1024 to something larger. That only moves the limit and leaves the misleading message waiting for the next longer value. Asking for the size first and then reading costs two native calls every time, and still needs a retry if the value grows in between. Starting at 1024 and looping only on status 234 keeps the normal case to one call and lets Windows state the size it wants.

Another tempting option is to drop the native calls and open the 64-bit view through the managed classes. That API only arrived with version 4 of the framework, and the hand-written imports suggest this code may have to build against something older, though that would have to be checked. Keeping the existing imports avoids deciding the target framework as a side effect. Only the data parameter of RegQueryValueEx has to change, from a StringBuilder to a byte array, since a StringBuilder can carry nothing but text.

Reading bytes means I take over the string handling that the marshaller does now, and this is where compatibility matters most. The StringBuilder stops at the first null character, so the decoded text has to be cut at the first null too, not merely trimmed at the end. A typical 36-character identifier occupies 74 bytes with its terminator, and decoding those 74 bytes and cutting at the null yields exactly the same 36 characters. If the data has no terminator, the reported length bounds the text.

For the other kinds I follow the managed lookup where there is an obvious single value. Expandable text has its environment variables expanded, a four-byte number becomes an int and an eight-byte number becomes a long. Everything else, including a multi-string value, comes back as a copy of its raw bytes, cut to the reported length. The managed classes would give a string array for multi-strings, so I do not claim equality there; an identifier stored as a list or a blob makes no sense, and inventing a text form for it would be guesswork. A number of an unexpected length also goes down the raw route, so no conversion runs past the data.

Errors need care because some caller may depend on what is thrown now. Both failure branches throw a plain Exception with the same formatted resource text and the full registry path. I keep that type and that text, and attach a Win32Exception built from the returned status as the inner exception. Access denied then shows status 5 and a missing value shows status 2, without anyone having to parse a message. The status comes from the return value, since the registry functions report failure that way instead of through the thread's last error.

The managed key also deserves a tidy lifetime while I am touching this. At present it is closed at the end of GetMachineGuid, after the fallback, so a failure in either lookup skips the Close call. Closing it in a finally block right after GetValue covers both cases and puts the null check and the cleanup in one place. The fallback does not need the managed key, so nothing is lost by closing it earlier. The native handle is dealt with by the finally block that already follows the read.

The comments have to keep up. The one above the managed lookup speaks only of the identifier not being visible, and it should say that a missing key counts as well. The returns text on GetRegistryValue promises the value without saying in what form, so it should spell out the string, integer and raw-byte results and mention the system error. The parameters keep their meaning.

A test should pin the conversion above all: text with a terminator, without one and with a null in the middle, the number 7, an eight-byte number, and binary data shorter than the buffer. A registry-backed test on a 64-bit machine should store text beyond 1024 bytes and compare it with what the managed lookup returns, and should check that a missing value still throws the same message with status 2 inside. The most important check is that a normal identifier reads the same as before, because anything derived from it would otherwise change.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.IO;
+using System.ComponentModel;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -16,13 +17,19 @@
     {
         private static readonly ulong HKEY_LOCAL_MACHINE = 0x80000002;
         private static readonly int ERROR_SUCCESS = 0;
+        private static readonly int ERROR_MORE_DATA = 234;
+
+        private static readonly uint REG_SZ = 1;
+        private static readonly uint REG_EXPAND_SZ = 2;
+        private static readonly uint REG_DWORD = 4;
+        private static readonly uint REG_QWORD = 11;
 
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int RegOpenKeyEx(UIntPtr hKey, String subKey, uint options, int sam, out UIntPtr phkResult);
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, out uint lpType, StringBuilder lpData, ref uint lpcbData);
+        private static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, out uint lpType, [Out] byte[] lpData, ref uint lpcbData);
 
         [DllImport("advapi32.dll")]
         private static extern uint RegCloseKey(UIntPtr hKey);
@@ -92,9 +99,22 @@
             // Open the cryptography key of the local machine registry
             cryptographyKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Cryptography");
 
-            // Get the local machine GUID; if it is not visible, read it from the 64-bit registry view.
+            // Get the local machine GUID; if the key or the value is not visible, read it from
+            // the 64-bit registry view.
             string machineGuid;
-            object value = cryptographyKey.GetValue("MachineGuid");
+            object value = null;
+            if (cryptographyKey != null)
+            {
+                try
+                {
+                    value = cryptographyKey.GetValue("MachineGuid");
+                }
+                finally
+                {
+                    cryptographyKey.Close();
+                }
+            }
+
             if (value == null)
             {
                 machineGuid = GetRegistryValue("SOFTWARE\\Microsoft\\Cryptography", "MachineGuid",
@@ -104,9 +124,6 @@
             {
                 machineGuid = value.ToString();
             }
-
-            // Close the key
-            cryptographyKey.Close();
 
             return machineGuid;
         }
@@ -120,12 +137,15 @@
         /// <param name="p_KeyName">The name of the key to open.</param>
         /// <param name="p_ValueName">The name of the value under the key to retrieve.</param>
         /// <param name="p_Options">The registry options</param>
-        /// <returns>Returns the value of the registry key found, or throws an exception.</returns>
+        /// <returns>Returns text as a string, numbers as an int or a long, and any other kind of
+        /// value as its raw bytes. Throws an exception that carries the system error as its inner
+        /// exception if the value cannot be read.</returns>
         private static object GetRegistryValue(string p_KeyName, string p_ValueName, RegWow64Options p_Options)
         {
             UIntPtr hkey = UIntPtr.Zero;
-            uint capacity = 1024;
-            StringBuilder value = new StringBuilder((int)capacity);
+            uint size = 1024;
+            uint type = 0;
+            byte[] data;
 
             if (String.IsNullOrEmpty(p_KeyName))
                 throw new ArgumentNullException("p_KeyName");
@@ -135,15 +155,23 @@
             try
             {
                 // Anyone can read these entries, regardless of privilege.
-                if (RegOpenKeyEx(new UIntPtr(HKEY_LOCAL_MACHINE), p_KeyName, 0, (int)RegistryRights.ReadKey | (int)p_Options, out hkey) != ERROR_SUCCESS)
-                {
-                    throw new Exception(String.Format(GalveTix.Networking.WebService.Properties.Resources.WebProxyBase_CantFindRegistryEntry, "HKEY_LOCAL_MACHINE\\" + p_KeyName + "\\" + p_ValueName));
-                }
-
-                uint uType = 0;
-                if (RegQueryValueEx(hkey, p_ValueName, 0, out uType, value, ref capacity) != ERROR_SUCCESS)
-                {
-                    throw new Exception(String.Format(GalveTix.Networking.WebService.Properties.Resources.WebProxyBase_CantFindRegistryEntry, "HKEY_LOCAL_MACHINE\\" + p_KeyName + "\\" + p_ValueName));
+                int result = RegOpenKeyEx(new UIntPtr(HKEY_LOCAL_MACHINE), p_KeyName, 0, (int)RegistryRights.ReadKey | (int)p_Options, out hkey);
+                if (result != ERROR_SUCCESS)
+                {
+                    throw CreateRegistryException(p_KeyName, p_ValueName, result);
+                }
+
+                // If the buffer is too small, the size comes back as the number of bytes needed.
+                do
+                {
+                    data = new byte[size];
+                    result = RegQueryValueEx(hkey, p_ValueName, 0, out type, data, ref size);
+                }
+                while (result == ERROR_MORE_DATA);
+
+                if (result != ERROR_SUCCESS)
+                {
+                    throw CreateRegistryException(p_KeyName, p_ValueName, result);
                 }
 
             }
@@ -160,7 +188,46 @@
                 }
             }
 
-            return value;
+            return ConvertRegistryValue(type, data, (int)size);
+        }
+
+        /// <summary>
+        /// Builds the exception for a registry value that could not be read, with the system
+        /// error as its inner exception.
+        /// </summary>
+        private static Exception CreateRegistryException(string p_KeyName, string p_ValueName, int p_ErrorCode)
+        {
+            string message = String.Format(GalveTix.Networking.WebService.Properties.Resources.WebProxyBase_CantFindRegistryEntry, "HKEY_LOCAL_MACHINE\\" + p_KeyName + "\\" + p_ValueName);
+            return new Exception(message, new Win32Exception(p_ErrorCode));
+        }
+
+        /// <summary>
+        /// Converts the raw data of a registry value according to its type.
+        /// </summary>
+        /// <param name="p_Type">The registry type of the value.</param>
+        /// <param name="p_Data">The buffer that holds the data.</param>
+        /// <param name="p_Length">The number of bytes in the buffer that belong to the value.</param>
+        private static object ConvertRegistryValue(uint p_Type, byte[] p_Data, int p_Length)
+        {
+            if (p_Type == REG_SZ || p_Type == REG_EXPAND_SZ)
+            {
+                // The text ends at the first null character, or with the data if there is none.
+                string text = System.Text.Encoding.Unicode.GetString(p_Data, 0, p_Length - (p_Length % 2));
+                int end = text.IndexOf('\0');
+                if (end >= 0)
+                    text = text.Substring(0, end);
+
+                return (p_Type == REG_EXPAND_SZ) ? Environment.ExpandEnvironmentVariables(text) : text;
+            }
+
+            if (p_Type == REG_DWORD && p_Length == 4)
+                return BitConverter.ToInt32(p_Data, 0);
+            if (p_Type == REG_QWORD && p_Length == 8)
+                return BitConverter.ToInt64(p_Data, 0);
+
+            byte[] raw = new byte[p_Length];
+            Array.Copy(p_Data, raw, p_Length);
+            return raw;
         }
     }
 }
